The lenient JSON readers turn anything they cannot read into 0 or false without a word. That is right for a missing value, but it also hides real data problems. An id of 3000000000, a string like "abc" where a number belongs, "Y" or "1" where a flag belongs, or an object where a scalar belongs all quietly become 0 or false. A task can then end up with responsible id 0, and nothing says why. Callers that want to should be able to learn, in a short readable sentence, which value could not be read and what default replaced it. Every existing caller must keep today's results.

The three readers in JsonExt share one policy: never throw, and return 0 or false for anything they do not understand. AsInt reads an Int32 number, a parseable string, or true as 1, and everything else becomes 0. AsInt64 does the same for longs but does not read booleans, so true gives 0. AsBool reads true and false, parses strings with bool.TryParse, and sends numbers through AsInt. That policy is deliberate and the comments document it. The weakness is that a fallback carries no information. A caller cannot tell a JSON null, which simply means the field is absent, from a value that was present but unreadable.

The unreadable cases matter for the models in this file. BitrixTask's ResponsibleId and CreatedById, BitrixUser.Id and ChatMessage.AuthorId are all ints, probably filled through AsInt. The sync engine filters tasks with t.ResponsibleId == su.Id, so a misread id does not fail loudly. The task is just never matched to anyone. A flag sent as "Y" or "1" is another case: bool.TryParse rejects both, and the comment already admits that "1" falls through to false. Bad input should surface where it is read, not as a missing task later.

I do not want to make the readers throw. That would change results for every caller, and the lenient behaviour is the reason these helpers exist. A separate set of strict readers would duplicate every branch, and callers would have to choose one or the other with no middle ground. What I want is the same value as today, plus an optional way to hear why a fallback happened. So each reader gets an overload with an extra Action<string>? onFallback. The existing one-argument form becomes a one-line forward that passes null. Call sites such as j.AsInt() keep compiling and return the same values. I use an overload rather than an optional parameter because the single-parameter signature still exists, so any method-group use like Select(JsonExt.AsInt) still binds. With an optional parameter it would not.

Which cases count as a fallback must be exact. A JSON null, or a default JsonElement whose ValueKind is Undefined, stands for a missing value and is never reported. Reporting those would flood any log with noise for optional fields, and calling GetRawText on a default element would throw anyway. For AsInt, false mapping to 0 is a reading, not a fallback, so it is not reported, and true still returns 1. For AsInt64 booleans are not read at all: the existing comment says true gives 0, which is as much a fallback as false giving 0. So with a callback both booleans are reported there, and I extend the comment to say so. For AsBool, 0 as a number is a legitimate false and stays silent. Strings that bool.TryParse rejects, numbers that are not integral Int32 values, and objects and arrays are reported.

To make that uniform I restructure AsInt and AsInt64 into one shape. A Number branch returns on TryGetInt32 or TryGetInt64 success. A String branch returns on a successful TryParse. AsInt keeps its true-to-1 and false-to-0 returns. Whatever falls out of those reaches a single Report call followed by return 0. The returned value is unchanged for every input. A number that fails TryGetInt32 returned 0 before and still does, and a string that fails int.TryParse returned 0 before and still does. Only now a report is attempted first.

AsBool used to delegate numbers to AsInt. With a callback, that would produce a message about Int32 and "using 0" for a value being read as a Boolean, which is misleading. So the Number branch reads TryGetInt32 directly and returns n != 0. That is exactly what AsInt's number path produced before: TryGetInt32 success gives n, failure gives 0, and 0 != 0 is false. A number that fails falls through to Report with "Boolean" and "false". I rewrite the comment above it to match, since it no longer goes through AsInt.

Two private helpers do the reporting. Report returns at once when onFallback is null or the kind is Null or Undefined, so the silent overloads never build a string. Otherwise it calls onFallback with "cannot read X as T, using D". Describe renders X: a string is shown quoted and cut to 40 characters with an ellipsis so a long description cannot swamp a log, a number is shown by its raw text, objects and arrays by kind, and booleans as true or false. Describe is only reached after Null and Undefined are filtered, so its default branch only ever sees the two boolean kinds. The messages are plain sentences meant to be appended to whatever log line the caller builds, with no prefix of their own.

Take the number 3000000000 read with AsInt. Today the Number branch calls TryGetInt32, which fails, and the result is 0 with nothing said. Under the new lines the result is still 0, and a callback receives "cannot read number 3000000000 as Int32, using 0". The string "Y" read with AsBool returns false both before and after. With a callback the new code also delivers "cannot read string \"Y\" as Boolean, using false". A JSON null read with any of the three returns 0 or false and stays silent in both versions. So does the number 0 read with AsBool, which is a valid false.

Action needs System, and the file only imports System.Collections.Generic and System.Text.Json. I add using System; explicitly rather than rely on implicit usings. The header comment says the readers fall back instead of throwing, which remains true. I extend it to mention that the callback overloads can report why. The data classes below JsonExt are untouched. Their members, defaults and the DisplayName format that callers rely on stay as they are.

The class is internal, so the new overloads are visible only inside this assembly. That is where the API client and engines probably parse responses, so they can pass a lambda that prefixes the field name and forwards to their existing log delegate. That wiring belongs to those files and is not part of this change. Here the goal is only to make the information available without forcing anyone to take it.

A test should pin down that the one-argument forms return exactly today's values for a spread of inputs: 42, "42", true, false, null, 1.5, 3000000000, "abc", an object and an array, across all three readers. It should check that null and Undefined never invoke the callback. It should check that AsInt with false is silent while AsInt64 with false reports, and that AsBool with 2 returns true silently while 1.5 returns false and reports with "Boolean" in the text. A long string should appear truncated to 40 characters followed by an ellipsis.

@@ -1,10 +1,12 @@
 /*
  * Provides lenient readers that turn a JsonElement into an int, long or bool, falling back to 0 or
- * false instead of throwing, plus plain data classes for tasks, users, chats, comments, chat
+ * false instead of throwing (overloads taking a callback also say, in one sentence, why a present
+ * value could not be read), plus plain data classes for tasks, users, chats, comments, chat
  * messages, stages and attached files. Every data member is init-only except ChatMessage.FileIds,
  * and text members default to empty strings and lists to empty, so unset values are never null
  * unless assigned so.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -12,32 +14,86 @@
 
 internal static class JsonExt
 {
-    public static int AsInt(this JsonElement j)
+    // The one-argument readers stay silent. The overloads taking onFallback return the same values
+    // and also report why a present value was replaced by 0 or false; a missing value (JSON null or
+    // a default JsonElement) is never reported.
+    public static int AsInt(this JsonElement j) => AsInt(j, null);
+
+    public static int AsInt(this JsonElement j, Action<string>? onFallback)
     {
         // A number outside Int32 range or with a fraction (3000000000, 1.5) gives 0; the string
-        // "42" gives 42; true gives 1; false, null, objects and arrays give 0.
-        if (j.ValueKind == JsonValueKind.Number) return j.TryGetInt32(out var n) ? n : 0;
-        if (j.ValueKind == JsonValueKind.String && int.TryParse(j.GetString(), out var x)) return x;
-        if (j.ValueKind == JsonValueKind.True) return 1;
+        // "42" gives 42; true gives 1; false, null, objects and arrays give 0. Only false and null
+        // are not reported.
+        if (j.ValueKind == JsonValueKind.Number)
+        {
+            if (j.TryGetInt32(out var n)) return n;
+        }
+        else if (j.ValueKind == JsonValueKind.String)
+        {
+            if (int.TryParse(j.GetString(), out var x)) return x;
+        }
+        else if (j.ValueKind == JsonValueKind.True) return 1;
+        else if (j.ValueKind == JsonValueKind.False) return 0;
+        Report(onFallback, j, "Int32", "0");
         return 0;
     }
-    public static long AsInt64(this JsonElement j)
+    public static long AsInt64(this JsonElement j) => AsInt64(j, null);
+
+    public static long AsInt64(this JsonElement j, Action<string>? onFallback)
     {
-        // Non-integral or out-of-range numbers give 0; unlike AsInt, true gives 0 here.
-        if (j.ValueKind == JsonValueKind.Number) return j.TryGetInt64(out var n) ? n : 0;
-        if (j.ValueKind == JsonValueKind.String && long.TryParse(j.GetString(), out var x)) return x;
+        // Non-integral or out-of-range numbers give 0; unlike AsInt, true gives 0 here, and both
+        // true and false are reported, since booleans are not read as Int64 at all.
+        if (j.ValueKind == JsonValueKind.Number)
+        {
+            if (j.TryGetInt64(out var n)) return n;
+        }
+        else if (j.ValueKind == JsonValueKind.String)
+        {
+            if (long.TryParse(j.GetString(), out var x)) return x;
+        }
+        Report(onFallback, j, "Int64", "0");
         return 0;
     }
-    public static bool AsBool(this JsonElement j)
+    public static bool AsBool(this JsonElement j) => AsBool(j, null);
+
+    public static bool AsBool(this JsonElement j, Action<string>? onFallback)
     {
         if (j.ValueKind == JsonValueKind.True) return true;
         if (j.ValueKind == JsonValueKind.False) return false;
         // bool.TryParse accepts "true" or "False" in any case, but a string like "1" fails and
-        // falls through to false.
+        // falls through to false, which is reported.
         if (j.ValueKind == JsonValueKind.String && bool.TryParse(j.GetString(), out var x)) return x;
-        // Goes through AsInt, so 2 is true and 0 is false, while 1.5 becomes 0 and so false.
-        if (j.ValueKind == JsonValueKind.Number) return j.AsInt() != 0;
+        // Numbers are read as AsInt reads them, so 2 is true and 0 is false, while 1.5 or
+        // 3000000000 is not an Int32 and falls through to false, which is reported.
+        if (j.ValueKind == JsonValueKind.Number && j.TryGetInt32(out var n)) return n != 0;
+        Report(onFallback, j, "Boolean", "false");
         return false;
+    }
+
+    private static void Report(Action<string>? onFallback, JsonElement j, string target, string fallback)
+    {
+        if (onFallback == null) return;
+        if (j.ValueKind == JsonValueKind.Null || j.ValueKind == JsonValueKind.Undefined) return;
+        onFallback("cannot read " + Describe(j) + " as " + target + ", using " + fallback);
+    }
+
+    private static string Describe(JsonElement j)
+    {
+        switch (j.ValueKind)
+        {
+            case JsonValueKind.String:
+                var s = j.GetString() ?? "";
+                return "string \"" + (s.Length > 40 ? s.Substring(0, 40) + "..." : s) + "\"";
+            case JsonValueKind.Number:
+                return "number " + j.GetRawText();
+            case JsonValueKind.Object:
+                return "an object";
+            case JsonValueKind.Array:
+                return "an array";
+            default:
+                // Null and Undefined never get here, so only the two booleans remain.
+                return j.ValueKind == JsonValueKind.True ? "true" : "false";
+        }
     }
 }
 
